The rules for where a download lives on disk are written out several times. The up-to-date check, the target path and the partial path each combine LocalDirectory with FileName and handle an empty FileName on their own, and two methods each carry their own "create the folder if it is missing" step. If one copy changes and another does not, a resumed download could look beside the wrong file. Each rule should be stated once, and the checks that depend on it should read flat. Paths, results, created folders and exceptions must stay as they are today.

The download helpers all depend on two facts: where the finished file goes, and where the partial file goes. Today those facts are spread out. IsFileUpToDate tests FileName for emptiness and combines it with LocalDirectory itself, although GetTargetPath exists for that purpose. GetPartialPath repeats the same emptiness test and the same Path.Combine, with a suffix added to the name. None of this gives a wrong answer now, but the agreement between the copies rests on nobody changing just one of them.

The comment on GetTargetPath shows the weakness well. It says the method uses the same empty-FileName rule as GetPartialPath, so the two paths are either both null or both in LocalDirectory. That is a promise kept by hand in two bodies. I would rather have the code keep it, by letting GetPartialPath start from whatever GetTargetPath returns. Then a null target means a null partial path by construction, and the partial file sits beside the target because it is the target path with something appended.

The folder handling has the same shape. GetStorageDirectory checks Directory.Exists and calls Directory.CreateDirectory when the answer is no, and EnsureParentDirectory does the same for the parent of a file path, computing Path.GetDirectoryName twice along the way. Both also store the returned DirectoryInfo in a local that nothing reads. One small private method, CreateDirectoryIfMissing, can hold the check and the creation, leaving each of the two with only the part that is its own: the fallback to LocalStoragePath in one, and the step from file to parent folder in the other.

I considered dropping the Directory.Exists test altogether, since Directory.CreateDirectory already accepts a directory that exists. That would be shorter still, but it would call into creation on every use, where today an existing folder only gets an existence check. The aim here is to state the rule once, not to alter how the file system is touched, so the test stays inside the shared method.

For the partial path I also weighed a helper that takes a suffix and is called with an empty one for the target. That would push every target path through StringConcatenator for no benefit, and it would look up the suffix key even when FileName is empty. Building on GetTargetPath needs no extra parameter, and it keeps the early null return ahead of the ResourceKeyMap.GetKey(52736) call, which is where it sits now.

Moving the suffix from the file name to the combined path deserves care, because it swaps the order of two operations. Path.Combine either joins the directory and the name or, when the name is rooted, returns the name alone. In both cases the name is the tail of the result, so appending the suffix afterwards gives the same string as appending it beforehand. The order could only matter if the suffix itself changed whether the name counts as rooted, which is very unlikely for a partial-file suffix, but the value behind key 52736 is still worth a quick check on that point.

Take LocalDirectory "C:\dl" and FileName "a.zip", and call the suffix S. The present lines first build "a.zip" plus S and then combine, giving "C:\dl\a.zip" plus S. The new lines take "C:\dl\a.zip" from GetTargetPath and append S, giving the same text. With FileName empty, the present lines skip the block and return null; the new lines receive null as the target path and return null before the suffix is looked up.

UpdateResumeOffset wraps its File.Exists test in a separate test for a null or empty partial path. File.Exists already answers false for null, without throwing, so the outer test adds a level of nesting and decides nothing. I remove it and leave a short comment, because a reader could otherwise wonder whether a null path is an oversight. RangeStart is still reset first, so when there is no partial file it keeps the value from ConstantTable.Get(3240), and with a partial file of 4096 bytes it still becomes 4096.

IsFileUpToDate is the deepest nest of the group: five conditions, one inside another, with a single success result at the bottom. Once the path comes from GetTargetPath, the FileName test disappears, since a null path fails File.Exists. The remaining three comparisons are about one question, whether the local copy matches the expected file, so they belong in one condition joined with &&. That operator stops at the first false operand, so the comparisons run in the same order and are skipped in the same cases as before.

As an example, say the target exists with 4096 bytes, FileSize is 4096 and above the limit from ConstantTable.Get(3308), and the local write time is not earlier than LastModifiedUtc. Both versions return the result of ConstantTable.Get(3312) != 0. Change the local length to 4000 and the present code falls out of the length test to the final return, while the new condition is false at its second operand and reaches that same return, giving ConstantTable.Get(3316) != 0. An empty FileName also ends there in both versions.

The folder methods have edge cases that must not shift either. A null or empty directory given to GetStorageDirectory still yields LocalStoragePath with nothing created. For EnsureParentDirectory, a bare name such as "a.zip" has an empty directory part; Directory.Exists says false for it, and Directory.CreateDirectory then rejects the empty string with an ArgumentException. The shared method receives that same empty string and runs the same two calls, so the exception is the same one. I leave that behaviour alone, since quietly accepting it would be a different change.

No signature changes. GetStorageDirectory, EnsureParentDirectory, UpdateResumeOffset, IsFileUpToDate and GetPartialPath keep their names, parameters and return types, so other parts of the class that use them should compile and behave as before. The only addition is a private static method. Because the class is partial, I should check that no other part already declares a method with that name and parameter list, though a clash seems improbable and the compiler would flag it at once.

Two comments need attention. The summary on GetTargetPath describes a rule shared by repetition, which stops being the right description, so it should say that this is where the join happens and that an empty FileName gives null. The remark in GetPartialPath says the suffix is added to the file name; it should now say the target path. The fall-through that IsFileUpToDate relies on survives unchanged, because its last return is untouched.

Tests should pin the agreements rather than the structure. For a set of options, the partial path should equal the target path plus the suffix, and both should be null when FileName is empty or null. IsFileUpToDate deserves one case per condition: missing file, a FileSize at the limit, a length mismatch, an older write time, and the case where everything matches. For folders, a nested missing directory should be created by both methods, and an existing one should keep its contents.

@@ -157,16 +157,12 @@
         /// </summary>
         static string GetStorageDirectory(string directory)
         {
-            string result = directory;
-            if (string.IsNullOrEmpty(result))
-            {
-                result = LocalStoragePath;
-            }
-            else if (!System.IO.Directory.Exists(result))
-            {
-                System.IO.DirectoryInfo created = System.IO.Directory.CreateDirectory(result);
-            }
-            return result;
+            if (string.IsNullOrEmpty(directory))
+            {
+                return LocalStoragePath;
+            }
+            CreateDirectoryIfMissing(directory);
+            return directory;
         }
 
         /// <summary>
@@ -175,9 +171,18 @@
         /// </summary>
         static void EnsureParentDirectory(string filePath)
         {
-            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filePath)))
-            {
-                System.IO.DirectoryInfo created = System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+            CreateDirectoryIfMissing(System.IO.Path.GetDirectoryName(filePath));
+        }
+
+        /// <summary>
+        /// Shared by GetStorageDirectory and EnsureParentDirectory. Missing parent folders are
+        /// created as well, and a directory that already exists is left as it is.
+        /// </summary>
+        private static void CreateDirectoryIfMissing(string directory)
+        {
+            if (!System.IO.Directory.Exists(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
             }
         }
 
@@ -190,13 +195,11 @@
         {
             options.RangeStart = (long?)ConstantTable.Get(3240);
             string partialPath = GetPartialPath(options);
-            if (!string.IsNullOrEmpty(partialPath))
-            {
-                if (System.IO.File.Exists(partialPath))
-                {
-                    System.IO.FileInfo info = new System.IO.FileInfo(partialPath);
-                    options.RangeStart = (long?)info.Length;
-                }
+            // The path is null when FileName is empty. File.Exists returns false for null, so the
+            // reset value is kept.
+            if (System.IO.File.Exists(partialPath))
+            {
+                options.RangeStart = new System.IO.FileInfo(partialPath).Length;
             }
         }
 
@@ -235,22 +238,16 @@
         /// </summary>
         static bool IsFileUpToDate(ClientOptions options)
         {
-            if (!string.IsNullOrEmpty(options.FileName))
-            {
-                string targetPath = System.IO.Path.Combine(options.LocalDirectory, options.FileName);
-                if (System.IO.File.Exists(targetPath))
-                {
-                    System.IO.FileInfo info = new System.IO.FileInfo(targetPath);
-                    if (options.FileSize > (long)ConstantTable.Get(3308))
-                    {
-                        if (info.Length == options.FileSize)
-                        {
-                            if (DateTimeComparerOrEqual.IsNotEarlier(info.LastWriteTimeUtc, options.LastModifiedUtc))
-                            {
-                                return ConstantTable.Get(3312) != 0;
-                            }
-                        }
-                    }
+            // An empty FileName gives a null path, for which File.Exists returns false.
+            string targetPath = GetTargetPath(options);
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(targetPath);
+                if (options.FileSize > (long)ConstantTable.Get(3308)
+                    && info.Length == options.FileSize
+                    && DateTimeComparerOrEqual.IsNotEarlier(info.LastWriteTimeUtc, options.LastModifiedUtc))
+                {
+                    return ConstantTable.Get(3312) != 0;
                 }
             }
 
@@ -298,8 +295,9 @@
         }
 
         /// <summary>
-        /// Uses the same empty-FileName rule as GetPartialPath, so the target path and the partial
-        /// path are either both null or both in LocalDirectory.
+        /// Joins LocalDirectory and FileName with Path.Combine, or returns null when FileName is
+        /// empty. GetPartialPath and IsFileUpToDate start from this result, so the target path and
+        /// the partial path are either both null or side by side.
         /// </summary>
         static string GetTargetPath(ClientOptions options)
         {
@@ -312,13 +310,14 @@
 
         static string GetPartialPath(ClientOptions options)
         {
-            if (!string.IsNullOrEmpty(options.FileName))
-            {
-                // The partial file sits beside the target file, with the suffix from key 52736
-                // added to the file name.
-                return System.IO.Path.Combine(options.LocalDirectory, StringConcatenator.Concatenate(options.FileName, ResourceKeyMap.GetKey(52736)));
-            }
-            return null;
+            string targetPath = GetTargetPath(options);
+            if (targetPath == null)
+            {
+                return null;
+            }
+            // The partial file sits beside the target file, with the suffix from key 52736 added
+            // to the target path.
+            return StringConcatenator.Concatenate(targetPath, ResourceKeyMap.GetKey(52736));
         }
 
         /// <summary>
